The reward dialog has a remaining-count text and count fields in its parameters, but nothing fills them. The payload has no way to say that today's ad views are used up. The two video layouts (reward_type 1 and 2) always offer the video button. In that case the player clicks, the video request fails, and they wait out the delay before they can leave or take the free claim. The dialog should accept an optional daily limit and used count under "ad" ("max_times", "times"). It should show how many views remain and stop offering the video once none are left. Payloads without these keys should behave as they do now.

Today Init reads ad.reward_type, the reward amount, rate and pos into a new UIParams and then picks a layout. UIParams already declares maxTimes and crtTimes, and the class holds a textTimes reference. Nothing ever assigns those fields. The ad-only and direct layouts simply hide textTimes. The rate layout does not touch textTimes at all, so it keeps whatever state the prefab or the previous opening left it in. So the dialog has the pieces for a remaining-views display but no way to feed it.

The practical gap is in the two video layouts. SetBtnsAdReceive and SetBtnsRateReceive always register a video listener on btnReceiveAd and leave the button as it is. If the server knows the player has no views left today, the dialog still offers the video. The click goes to MySentManager.ADVideo and ends in an error toast. The close button, and in the rate layout the free claim, only appear after the fixed 3 seconds. For an ad-only dialog the player is then stuck looking at a dead button for those 3 seconds.

Neither layout sets btnReceiveAd.interactable either. Only SetBtnsDirectReceive does, setting it to false and re-enabling it through the 1.5 second EnableReceiveAdBtn timer. If a direct dialog is closed before that timer fires, OnDisable's CancelInvoke stops it and the button stays non-interactable. The next opening with a video layout then inherits a disabled button. Once the video layouts set interactable themselves, as this feature needs, that stale state goes away as a side effect.

I read two optional keys from the "ad" object: "max_times" for today's limit and "times" for views already used. They go into maxTimes and crtTimes. A missing key reads as 0, which I treat as "no limit". Existing payloads without the keys keep today's behaviour, and nothing the server sends is reinterpreted. I check the indexer result against null before calling ToInt, since the code already indexes JSONObject this way.

A small helper, GetRemainingAdTimes, returns -1 when maxTimes is 0 or less, meaning unlimited. Otherwise it returns maxTimes minus crtTimes, clamped at 0 with Math.Max so a server sending times above max_times does not show a negative count. A second helper, SetTimesText, hides textTimes in the unlimited case. Otherwise it shows it with the remaining and maximum counts. Both layouts use the same rule, so it belongs in one place rather than being copied into each.

In each video layout I compute a hasAdTimes flag before building _enableHandler. The flag is true for unlimited or for a positive remainder. btnReceiveAd.interactable takes that value. The delegate captures the flag. When views remain it starts the same timers as today: 3 seconds for the close button in the ad layout, and 3 seconds for both the free claim and close in the rate layout. When none remain it calls ShowCloseBtn, and in the rate layout ShowReceiveFreeBtn, directly. OnEnable runs that handler, so the buttons appear the moment the dialog is shown. The wait exists to give the video offer some exposure. With no video to offer it only delays the player.

I keep the listeners registered as they are rather than skipping AddListener when views are exhausted. A non-interactable button does not fire onClick. OnDisable already removes all listeners, so leaving the registration alone keeps the per-opening setup and teardown symmetric. Hiding btnReceiveAd entirely was the other option the code suggests, since it already hides the free and close buttons with SetActive. But the ad button carries the multiplier artwork in the rate layout, and a greyed-out button tells the player why the doubled claim is unavailable. Disabling it is the better signal.

The direct layout does not change. It never shows a video and already hides textTimes, and its claim goes straight to DoReceive, so a view count means nothing there. DoReceive and the request payload also stay as they are. Only pos is sent, and the server is the authority on whether a "rewardad" claim is allowed. The client-side count only shapes what the dialog offers.

Comments need to follow. The header says each layout stores a delayed-reveal action, which is now only true while views remain. The comments at the top of SetBtnsAdReceive and SetBtnsRateReceive state the 3 second delay unconditionally. The UIParams fields get doc comments naming the payload keys they come from.

Take an example. The payload has ad {reward_type: 2, max_times: 5, times: 5} and rate 2. Today the rate image shows spRates[1], the video button stays clickable (or stale), and textTimes keeps its old state. Free and close appear after 3 seconds. With the new lines, remaining is 0 and textTimes shows "今日剩余：0/5". btnReceiveAd is not interactable, and on enable the free claim and close buttons show immediately. With ad {reward_type: 1} and no limit keys, remaining is -1 and textTimes is hidden. btnReceiveAd is interactable, and close appears after 3 seconds as before. The differences a caller would notice are these. textTimes is now explicitly hidden in the rate layout without a limit, where it used to be left alone. The video button is explicitly re-enabled in both video layouts.

Edge cases: times greater than max_times clamps to 0 remaining. A negative max_times counts as unlimited. A payload with "times" but no "max_times" is unlimited and the count is ignored. Init still throws for unknown reward types and bad rates exactly as it does now, since the new reads happen before the switch and do not touch those checks.

A test should pin down four things. First, a rate payload with max_times equal to times yields a non-interactable ad button, a visible textTimes with "0/5", and free and close buttons active right after OnEnable with no pending invokes. Second, a payload without the keys leaves textTimes hidden and the 3 second timers in place. Third, opening a direct dialog, disabling it before 1.5 seconds, and then opening a rate dialog leaves btnReceiveAd interactable. Fourth, times above max_times shows 0, not a negative number.

@@ -2,7 +2,9 @@
  * Reward-claim dialog configured from a JSON payload. Init copies ad.reward_type, rate and pos
  * into a fresh UIParams, writes the amount text and picks one of three button layouts. Each layout
  * stores a delayed-reveal action in _enableHandler, which OnEnable runs, so Init has to come
- * before the object is enabled for those delays to start. Claiming calls DoReceive, either
+ * before the object is enabled for those delays to start. The two video layouts also honour an
+ * optional daily limit (ad.max_times, ad.times): they show the remaining views and, once none are
+ * left, disable the video button and reveal the other buttons without delay. Claiming calls DoReceive, either
  * directly or after a rewarded video, which posts "reward" or "rewardad" and on success closes the
  * dialog and emits REFRESH_ALL_UI. OnDisable cancels timers and clears the params, the handler and
  * the button listeners, so every opening needs a new Init.
@@ -56,6 +58,11 @@
         // reward_type picks the layout in the switch below: 1 is ad-only, 2 is rate and 3 is
         // direct. Any other value throws.
         _uiParams.adRewardType = jo["ad"]["reward_type"].ToInt();
+        // ad.max_times and ad.times are optional: today's video limit and the views already used.
+        // A missing or non-positive max_times means no limit.
+        JSONObject adJson = jo["ad"];
+        _uiParams.maxTimes = adJson["max_times"] != null ? adJson["max_times"].ToInt() : 0;
+        _uiParams.crtTimes = adJson["times"] != null ? adJson["times"].ToInt() : 0;
         _uiParams.receiveType = GetRewardType(rewardName);
         _uiParams.receiveNum = jo["reward"][rewardName].ToInt();
         // The rate later indexes spRates through GetSpriteRate, which throws for any rate outside
@@ -99,8 +106,8 @@
     void SetBtnsAdReceive()
     {
         // Ad-only layout. The rate image always uses rate 1, the free button stays hidden, the
-        // close button appears 3 seconds after enable, and the ad button claims at single rate
-        // after a video.
+        // close button appears 3 seconds after enable (at once if no views are left), and the ad
+        // button claims at single rate after a video.
         multiRate.gameObject.SetActive(true);
         imgRate.sprite = GetSpriteRate(1);
         imgRate.SetNativeSize();
@@ -108,12 +115,22 @@
         singleRate.gameObject.SetActive(false);
         btnReceiveFree.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
+        bool hasAdTimes = GetRemainingAdTimes() != 0;
+        btnReceiveAd.interactable = hasAdTimes;
         _enableHandler = delegate
         {
-            // 3s后显示关闭按钮
-            Invoke("ShowCloseBtn", 3f);
+            if (hasAdTimes)
+            {
+                // 3s后显示关闭按钮
+                Invoke("ShowCloseBtn", 3f);
+            }
+            else
+            {
+                // 次数用完，直接显示关闭按钮
+                ShowCloseBtn();
+            }
         };
-        textTimes.gameObject.SetActive(false);
+        SetTimesText();
         // 注册点击事件
         btnReceiveAd.onClick.AddListener(OnClickedAdSingleReceive);
     }
@@ -123,19 +140,31 @@
     {
         multiRate.gameObject.SetActive(true);
         // This layout uses the payload's rate, so rate 2 shows spRates[1]. The free claim and
-        // close buttons both appear 3 seconds after enable.
+        // close buttons both appear 3 seconds after enable, or at once if no views are left.
         imgRate.sprite = GetSpriteRate(_uiParams.adRate);
         imgRate.SetNativeSize();
         // 关闭按钮，倍率和免费领取关闭按钮
         singleRate.gameObject.SetActive(false);
         btnReceiveFree.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
+        bool hasAdTimes = GetRemainingAdTimes() != 0;
+        btnReceiveAd.interactable = hasAdTimes;
         _enableHandler = delegate
         {
-            // 3s后显示免费领取按钮、关闭按钮
-            Invoke("ShowReceiveFreeBtn", 3f);
-            Invoke("ShowCloseBtn", 3f);
+            if (hasAdTimes)
+            {
+                // 3s后显示免费领取按钮、关闭按钮
+                Invoke("ShowReceiveFreeBtn", 3f);
+                Invoke("ShowCloseBtn", 3f);
+            }
+            else
+            {
+                // 次数用完，立即显示免费领取按钮、关闭按钮
+                ShowReceiveFreeBtn();
+                ShowCloseBtn();
+            }
         };
+        SetTimesText();
         // 注册事件
         btnReceiveAd.onClick.AddListener(OnClickedAdMultiReceive);
         btnReceiveFree.onClick.AddListener(OnClickedFreeReceive);
@@ -183,6 +212,29 @@
         btnReceiveAd.interactable = true;
     }
 
+    // !剩余广告次数，-1 表示不限次数
+    int GetRemainingAdTimes()
+    {
+        if (_uiParams.maxTimes <= 0)
+        {
+            return -1;
+        }
+        return Math.Max(0, _uiParams.maxTimes - _uiParams.crtTimes);
+    }
+
+    // !设置次数显示，不限次数时隐藏
+    void SetTimesText()
+    {
+        int remaining = GetRemainingAdTimes();
+        if (remaining < 0)
+        {
+            textTimes.gameObject.SetActive(false);
+            return;
+        }
+        textTimes.gameObject.SetActive(true);
+        textTimes.text = string.Format("今日剩余：{0}/{1}", remaining, _uiParams.maxTimes);
+    }
+
     void OnEnable()
     {
         Debug.Log("ReceiveUI------------------OnEnable");
@@ -317,7 +369,13 @@
         /// Amount read from the reward object. It is shown in the text unless the type is Drip.
         /// </summary>
         public long receiveNum;
+        /// <summary>
+        /// Daily video limit from ad.max_times; 0 or less means no limit.
+        /// </summary>
         public int maxTimes;
+        /// <summary>
+        /// Videos already watched today, from ad.times.
+        /// </summary>
         public int crtTimes;
         public int adRate;
         public string pos;
